The operator group filter for the WebAPI treats every HTTP method alike. An endpoint declares its valid group types, and those groups may then both read and change the resource, while everyone else may do neither. A controller where one group maintains the data and another only needs to look at it cannot say so in its declaration.

Please let a declaration also name group types that may only read, meaning GET and HEAD requests. Those groups must still be refused for any other method. Existing declarations must keep compiling and behave exactly as they do now.

The filter takes its group types through the constructor, keeps them in `m_AllowedGroupTypes`, and `OnAuthorization` passes that array with the principal to `WebAPIAuthorizationChecker.IsAuthorized`. Nothing in that call except the principal depends on the request. The HTTP method is available on `actionContext`, but the decision never looks at it, so a group type is either valid for everything on the decorated endpoint or for nothing.

That is too coarse for a controller that mixes reading and changing. The operator controller declares `OperatorGroupType.UniLock` and the operator group controller declares `OperatorGroupType.Administrator`, each as a single positional argument. If the second one should become viewable by the UniLock group, the only tool on the attribute today is to add that group to the list, and that grants changes along with reads. The need is for a second, weaker way of naming a group type.

One route that already exists is to decorate individual actions, since the attribute targets methods as well as classes. I don't want to lean on that. `AllowMultiple` is true, so a class-level and a method-level attribute both run, and each has to let the call through. A method attribute can therefore only narrow what the class attribute grants. To open reads to one more group, the class attribute would have to go and every action would need its own declaration, which is easy to forget on the next action someone writes.

A named property fits better. The constructor has a `params` array, so a second array parameter would be awkward to add and could disturb existing declarations. An optional property, `GroupTypesAllowedToRead`, sits beside the positional arguments and is simply absent where nobody needs it. An array of an enum is a legal attribute argument type, as the constructor already relies on. It needs a public getter and setter to be usable as a named argument.

In `OnAuthorization` I only want to change which array goes to the checker. A small helper picks it from the request method: for GET and HEAD it returns the constructor's group types joined with the reading ones, and for anything else just the constructor's. There is still one call to `IsAuthorized`, so the Read claim and the authenticated `WebAPIIdentity` that the comment mentions are required of a reading group just as of any other. Calling the checker twice and combining the results would repeat those requirements for no gain. The joined array is built per request and stored nowhere, because an attribute instance is probably reused across requests and should not be modified while serving them.

Take a declaration with `OperatorGroupType.Administrator` as its argument and `OperatorGroupType.UniLock` as the reading group, and an operator who is only in the UniLock group. With today's lines the best equivalent is Administrator alone, so a GET is checked against that one value and refused. With the new lines the GET is checked against Administrator and UniLock and passes, provided the claim and identity are in order. A PUT from the same operator is checked against Administrator only and is still refused. Listing both groups positionally today would let that PUT through, which is exactly the difference that is missing.

Some edges need settling. When the property is unset it is null, and the helper returns `m_AllowedGroupTypes` itself, so current declarations hand the checker the very array they do now; an explicit null behaves the same. An empty reading list adds nothing. A group named in both places keeps full access, since the constructor list always applies. I count only GET and HEAD as reading. OPTIONS stays outside, because the filter gives it no special treatment now and I see no reason to start. `HttpMethod` compares by value, so a plain equality test is enough.

Two comments stop being accurate and have to follow. The class summary says any call is declined if no valid group types are given, and the field comment says an empty array refuses every request. With a reading group set and no constructor arguments, GET and HEAD can now succeed for that group, which is a sensible way to declare an endpoint that nobody may change. The class remarks should also state that several attributes on one endpoint must all agree, since otherwise someone will expect a reading group on a method to override the class.

Tests should pin down the pairing of group and method: a reading group passes on GET and HEAD and is refused on POST, PUT and DELETE, while a constructor group passes on all of them. Another case should leave the property unset and confirm that GET and POST give the same answer for the same operator. A last one should use no constructor arguments with a reading group, and expect GET to pass and POST to be refused. How easily the principal can be built for these depends on the checker, which I still have to look at.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http.Controllers;
@@ -13,8 +14,13 @@
     /// <summary>
     /// Attribute used for validating a GroupType for endpoints in the WebAPI.
     /// Valid calls in API only allowed if the operator is in one of the valid group types.
-    /// If no valid group types is given, any call will be declined.
+    /// Group types in <see cref="GroupTypesAllowedToRead"/> are valid for GET and HEAD calls only.
+    /// If no group type is valid for the method of a call, the call will be declined.
     /// </summary>
+    /// <remarks>
+    /// When several of these attributes apply to an endpoint, for example one on the class and one on
+    /// the method, each of them must allow the call.
+    /// </remarks>
     [System.AttributeUsage(
         System.AttributeTargets.Class | System.AttributeTargets.Method, AllowMultiple = true)]
     public class OperatorGroupTypeAuthorizationFilter : AuthorizationFilterAttribute
@@ -22,10 +28,29 @@
         #region Fields
 
         /// <summary>
-        /// The array is empty when the attribute is declared without arguments. Contains then never
-        /// matches, so every request is refused.
+        /// Group types allowed for every HTTP method. The array is empty when the attribute is declared
+        /// without constructor arguments. Contains then never matches, so every request is refused,
+        /// except reads by a group type in GroupTypesAllowedToRead.
         /// </summary>
         private readonly OperatorGroupType[] m_AllowedGroupTypes;
+
+        #endregion
+
+
+
+
+        #region Properties
+
+        /// <summary>
+        /// Optional group types that may read but not change anything. They are allowed for GET and HEAD
+        /// requests in addition to the group types given to the constructor.
+        /// When not set, the group types given to the constructor apply to all methods alike.
+        /// </summary>
+        /// <example>
+        /// [OperatorGroupTypeAuthorizationFilter(OperatorGroupType.Administrator,
+        ///     GroupTypesAllowedToRead = new[] { OperatorGroupType.UniLock })]
+        /// </example>
+        public OperatorGroupType[] GroupTypesAllowedToRead { get; set; }
 
         #endregion
 
@@ -59,9 +84,34 @@
             // Authentication has already set the principal. The check also requires the base
             // WebAPI Read claim and an authenticated WebAPIIdentity.
             var principal = actionContext.RequestContext.Principal;
-            var isAuthorized = WebAPIAuthorizationChecker.IsAuthorized(principal, m_AllowedGroupTypes);
+            var groupTypes = GetGroupTypesAllowedFor(actionContext.Request.Method);
+            var isAuthorized = WebAPIAuthorizationChecker.IsAuthorized(principal, groupTypes);
             if (!isAuthorized)
                 HandleUnauthorizedRequest(actionContext);
+        }
+
+
+        /// <summary>
+        /// Finds the group types that are allowed to call the endpoint with the given method
+        /// </summary>
+        /// <param name="method">Http method of the request</param>
+        private OperatorGroupType[] GetGroupTypesAllowedFor(HttpMethod method)
+        {
+            if (GroupTypesAllowedToRead == null || !IsReadMethod(method))
+                return m_AllowedGroupTypes;
+
+            // The attribute instance can serve many requests, so the joined array is not stored.
+            return m_AllowedGroupTypes.Concat(GroupTypesAllowedToRead).ToArray();
+        }
+
+
+        /// <summary>
+        /// Tells whether the given method only reads a resource
+        /// </summary>
+        /// <param name="method">Http method of the request</param>
+        private static bool IsReadMethod(HttpMethod method)
+        {
+            return method == HttpMethod.Get || method == HttpMethod.Head;
         }
 
 
